Once a role has used the rocket, the launcher model is only hidden. It stays a child of the hand that held it, at the angle and position it was given there. If that hand object is later destroyed along with a weapon or role model, the launcher goes with it, and the next rocket is fired with no launcher showing.

The launcher should be in the hand only while the rocket is in use. When use ends, or the prop is set up again partway through, it should be back exactly where it was before, still hidden.

The launcher in `EffectObj` is a single scene object that the prop moves around. `SetPropReadyToUse` parents it to `roleAttackControl.GetCurrentHand`, zeroes its local position, gives it `CreateObjAngle` and turns it on. `SetPropOver` only calls `SetActive(false)` on it. Nothing in that ending step undoes the reparenting, so from the first rocket on, the launcher lives permanently under a hand transform that belongs to the role, not to the prop.

That matters because Unity destroys children together with their parent. If the hand is replaced while the launcher sits hidden under it, for instance by a change of role model, `EffectObj` becomes a destroyed reference. The `if(EffectObj)` check then quietly fails on the next use. The animation would still play and the projectile could still spawn, but the role would hold nothing. Whether hands really get replaced during a match depends on the role code and still has to be checked, but the prop should not rely on them surviving.

`InitializeData` has the same gap. It hides the launcher and nothing more, so a role that is set up again while the rocket is out keeps the model in whatever hand it was in. Any fix that only touches the normal ending would miss this route, so both have to go through the same return step.

The plan is to treat the hand as a loan. At the moment the launcher is mounted I note its parent, local position, local rotation and local scale, and when use ends I hide it and put all four back. Mounting goes into `MountLauncher` and the return into `StowLauncher`, which both `SetPropOver` and `InitializeData` call. The rocket mesh is switched on at mounting and off at firing through the same child lookup, so I give that a small helper and the "RocketShow" name then appears in only one lookup.

I considered noting the home pose in `InitializeData` instead, since that runs before use. It is weaker: a second call while the launcher is mounted would record the hand as home unless guarded, and a prop mounted without that call would have nothing recorded. Noting it at mounting time always captures the place the launcher is actually being taken from. Another option is to instantiate a fresh launcher for each use and destroy it afterwards, but `EffectObj` is a public reference to an existing object, and `CreateTarget` may well be a transform inside it, so a copy would leave that muzzle point behind.

The scale deserves care. `SetParent(hand)` with its default behaviour keeps the world scale, which means Unity rewrites the local scale when the hand is scaled. If the launcher has local scale 1 under an unscaled home and the hand has a world scale of 2, mounting leaves it with local scale 0.5. I keep that call as it is so the launcher looks the same in the hand as today. On the way back I use `SetParent(homeParent, false)` and then write the recorded local values, so the scale is 1 again and no rounding builds up from one use to the next.

Take a launcher resting at local position (0, 0.2, 0) with no rotation, and a `CreateObjAngle` of (0, 90, 0). With the present lines, after a complete use it is inactive, its parent is the hand, its local position is (0, 0, 0) and its local angles are (0, 90, 0). With the new lines it is equally inactive after `SetPropOver`, but its parent is the original one, its local position is (0, 0.2, 0) and its rotation is the identity. While the rocket is in use, both give the same pose in the hand.

Now suppose `SetPropReadyToUse` runs twice before `SetPropOver`, perhaps because the player cancels and picks the rocket again. A naive version would overwrite the noted home with the hand on the second call and then "return" the launcher to that hand. The `launcherMounted` flag prevents this: the home is noted only when the launcher is not already mounted, while the move to the current hand still happens every time. If the hand differs on the second call, the launcher follows it, just as it does today.

If the hand is destroyed while the launcher is actually out, the launcher is lost, and this change does not try to recover it. `StowLauncher` then skips the dead object but still clears the flag, so nothing stale is kept. A prop with no `EffectObj` at all, such as one freshly added by `AddComponent<RocketPropEffect>()` to a Props/Rocket object, behaves as before, because each of the steps that touch the launcher still begins with a check on it.

The order inside the return step is deliberate. The launcher is deactivated first and moved second, so it is never seen jumping from the hand to its resting place. One thing to check is whether anything ends the prop from inside a deactivation callback of the role, since Unity refuses to reparent objects while their parent is being deactivated. Even then the hiding has already been done.

I leave out a destroy handler. `RoleBasicPropEffect` may have its own teardown, and declaring one here could hide it. The header comment does have to change, because it describes `SetPropOver` as merely hiding the launcher; the remark that the weapon is shown again by the caller remains true. The comment in `SetPropUse` about the launcher staying in hand until `SetPropOver` also still holds.

Tests should pin down a full use from mounting to `SetPropOver`, asserting the hand as parent in the middle and the original parent, position, rotation and scale at the end, with the object inactive. A second test should mount twice before ending, a third should call `InitializeData` while mounted, and a fourth should destroy the hand after a finished use and confirm that the launcher survives and can be mounted in a new hand. A scaled hand in the first test would cover the scale restore.

@@ -2,8 +2,9 @@
  * Drives a role's rocket prop. SetPropReadyToUse hides the current weapon, plays the "Rocket"
  * animation and mounts the launcher model in the current hand with its RocketShow mesh visible.
  * SetPropUseShow plays the follow-up animation. SetPropUse hides the loaded-rocket mesh and spawns
- * the projectile at CreateTarget, aimed at EndPos. SetPropOver hides the launcher, and the weapon
- * is shown again by the caller rather than here.
+ * the projectile at CreateTarget, aimed at EndPos. SetPropOver hides the launcher and puts it back
+ * under the parent it had before it was mounted. The weapon is shown again by the caller rather
+ * than here.
  */
 using UnityEngine;
 
@@ -21,13 +22,18 @@
     /// </summary>
     public Vector3 CreateObjAngle;
 
+    // Where the launcher was before it went into a hand. Only valid while launcherMounted is true.
+    bool launcherMounted;
+    Transform homeParent;
+    Vector3 homeLocalPosition;
+    Quaternion homeLocalRotation;
+    Vector3 homeLocalScale;
+
 
     public override void InitializeData(SimplePlayerData roledata)
     {
-        if(EffectObj)
-        {
-            EffectObj.SetActive(false);
-        }
+        // The role may be set up again while the launcher is still in its hand.
+        StowLauncher();
 
         roleAttackControl = transform.root.GetComponent<RoleAttackControl>();
         roleAnimatorControl = transform.root.GetComponentInChildren<RoleAnimatorControl>();
@@ -46,14 +52,7 @@
         }
         if(EffectObj)
         {
-            // The model goes on the hand that holds the weapon, directly under its transform.
-            Transform currenthand = roleAttackControl.GetCurrentHand;
-            EffectObj.transform.SetParent(currenthand);
-            EffectObj.transform.localPosition = Vector3.zero;
-            EffectObj.transform.localEulerAngles = CreateObjAngle;
-
-            EffectObj.SetActive(true);
-            EffectObj.transform.FindChild("RocketShow").GetComponent<MeshRenderer>().enabled = true;
+            MountLauncher(roleAttackControl.GetCurrentHand);
         }
         base.SetPropReadyToUse();
     }
@@ -72,7 +71,7 @@
         {
             // Only the RocketShow child's renderer is turned off, so the launcher stays in hand
             // until SetPropOver while the fired rocket no longer shows in it.
-            EffectObj.transform.FindChild("RocketShow").GetComponent<MeshRenderer>().enabled = false;
+            SetRocketShow(false);
         }
         if(CreateObj)
         {
@@ -93,12 +92,54 @@
     }
     public override void SetPropOver()
     {
+        StowLauncher();
+
+        base.SetPropOver();
+    }
+
+    // Moves the launcher into the hand. Its own place is noted only when it is not in a hand yet,
+    // so mounting twice in a row does not take the hand for its home.
+    void MountLauncher(Transform hand)
+    {
+        Transform launcher = EffectObj.transform;
+        if(!launcherMounted)
+        {
+            homeParent = launcher.parent;
+            homeLocalPosition = launcher.localPosition;
+            homeLocalRotation = launcher.localRotation;
+            homeLocalScale = launcher.localScale;
+            launcherMounted = true;
+        }
+        // The model goes on the hand that holds the weapon, directly under its transform.
+        launcher.SetParent(hand);
+        launcher.localPosition = Vector3.zero;
+        launcher.localEulerAngles = CreateObjAngle;
+
+        EffectObj.SetActive(true);
+        SetRocketShow(true);
+    }
+
+    // Hides the launcher and, if it is in a hand, puts it back where it was taken from.
+    void StowLauncher()
+    {
         if(EffectObj)
         {
             EffectObj.SetActive(false);
+            if(launcherMounted)
+            {
+                Transform launcher = EffectObj.transform;
+                launcher.SetParent(homeParent, false);
+                launcher.localPosition = homeLocalPosition;
+                launcher.localRotation = homeLocalRotation;
+                launcher.localScale = homeLocalScale;
+            }
         }
+        launcherMounted = false;
+    }
 
-        base.SetPropOver();
+    void SetRocketShow(bool show)
+    {
+        EffectObj.transform.FindChild("RocketShow").GetComponent<MeshRenderer>().enabled = show;
     }
 
 
